Float animator settings that ease can only be tuned by a speed, so how long a blend takes depends on how far the value has to travel, and nobody can ask for "half a second". Let a designer choose, per setting, to reach the target in a given number of seconds, either at an even rate or with a soft start and finish. This should work for both the AI state settings and the standalone ones, including when other code runs the standalone easing itself. Settings that already exist must keep easing by speed exactly as they do now.

Both kinds of setting carry a lerp flag and a lerpSpeed, and that pair is all a designer has for shaping a float change. In the standalone class, LerpFloat reads the current value and then repeatedly calls Mathf.Lerp from that moving value towards newValue, with Time.deltaTime times lerpSpeed as the fraction. Each frame therefore covers a share of whatever distance is left, and nothing in the data says how long the whole change should last.

The loop runs while diff is above 0.05, and I take diff to be the remaining gap. Since that limit is absolute, the running time grows with the distance. With lerpSpeed 5 and frames of 0.02 seconds the fraction is 0.1, so going from 0 to 1 needs 29 steps, a little under 0.6 seconds. Going from 0 to 10 with the same speed needs 51 steps, slightly over one second. The same number in the inspector gives two different blend lengths.

That is awkward for animation work, where a blend usually has to line up with a clip or a transition of known length. A designer has to work backwards from distance to speed, and has to do it again whenever the target value changes. If the starting value varies at run time, no single speed gives a steady length at all. What is missing is a way to state the time directly.

I want this as an explicit choice rather than a reinterpretation of lerpSpeed. Reading the existing number as seconds would change every asset already tuned, and inferring the intent from whether a duration happens to be filled in would hide the decision. An enum called AnimatorLerpMode with Speed, Linear and Smooth says what is meant. Speed comes first, so it is the zero value, and data saved without the field falls back to the present behaviour.

Two timed shapes are enough. Linear moves at an even rate, which suits parameters that drive a blend tree directly. Smooth uses Mathf.SmoothStep, which starts and ends gently and suits weights where a sudden change of rate would show. An AnimationCurve on each setting would be more flexible, but it adds a sizeable object to every entry, including those that are triggers or integers, and it raises questions about curves that do not end at one.

The arithmetic belongs in one place because two coroutines need it, one driving an Animator and one driving the project's AnimatorController. A small static Evaluate takes the mode, the two ends, the elapsed time and the duration, and returns the value. Mathf.Lerp and Mathf.SmoothStep both clamp their third argument, so a long last frame cannot overshoot the target. The loops themselves stay separate, since the two targets share no type here that I could rely on.

For the standalone class the choice has to be made inside LerpFloat and not only where the setting applies itself. The quest animation component starts setting.LerpFloat on its own and passes the parameter name, value and speed. LerpFloat is an instance method, so it can consult the setting's own mode and duration without any change to its signature. That caller then honours the new choice while its call compiles as it stands.

For AI_StateAnimator the decision fits at the point where StartCoroutine is called. That code already has the whole setting in hand, so it can pick a separate timed coroutine or the existing LerpFloat with its three arguments. I prefer this to widening the private method, because the speed path is then called with the same arguments as before. The surrounding test for lerp and an active object also keeps guarding both paths.

Take a change from 0 to 10 with frames of 0.125 seconds. Under the present standalone loop with lerpSpeed 5 the fraction is 0.625, so the first two values are 6.25 and 8.59375, a large jump followed by a long tail. With Linear and a duration of 0.5 the values are 2.5, 5, 7.5 and 10, one per frame, and the target is written once more when the coroutine resumes.

With Smooth and the same numbers, the first step is a quarter of the way through and gives 1.5625 instead of 2.5, the second gives 5, and the fourth gives 10. If the target is 1 instead of 10, the timed easing still takes the same four steps, each a tenth of the size. That independence from distance is the whole point, and the present fields cannot express it.

The duration may be left at zero when someone picks a timed mode, because that is what a new float field holds. The loop condition compares elapsed with the duration, so zero or a negative number skips the loop and the final SetFloat writes the target at once. No division takes place in that case. An immediate change is the sensible reading of "in no time", and it is safer than quietly falling back to lerpSpeed.

A timed easing starts from whatever GetFloat returns at that moment. If a previous blend is interrupted halfway, the next one covers the remaining distance but still takes its full duration, which keeps the length predictable. Elapsed time is built from Time.deltaTime, the same clock the speed easing uses, so a time scale of zero holds the value where it is. The first step is taken straight away, also as in the speed loop.

The new fields should sit directly after lerpSpeed in both classes, so that the easing options stay together in the inspector. The IsFloatType family of methods suggests that some inspector drawing probably depends on them; if there is a custom drawer, it still has to be checked for whether it shows additional fields. The interest data object sets its floats directly, so it probably does no easing at all, and I would leave that alone.

Tests should first pin that a freshly constructed setting reports the speed mode, since existing data depends on it. Evaluate is simple to check directly: 2.5 and 1.5625 for the two shapes at a quarter of the way from 0 to 10, and exactly 10 when elapsed exceeds the duration. A play mode test could confirm that a timed setting with lerpSpeed left at zero still arrives, and that a zero duration reaches the target on the first step. One more should run the standalone LerpFloat directly, as the quest code does.

@@ -11,6 +11,39 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How a float setting with lerp ticked travels to its value. Speed stays first, so settings
+/// saved without a mode keep easing by lerpSpeed.
+/// </summary>
+public enum AnimatorLerpMode
+{
+	/// <summary>Covers a share of the remaining gap each frame, set by lerpSpeed.</summary>
+	Speed,
+
+	/// <summary>Takes lerpDuration seconds at an even rate.</summary>
+	Linear,
+
+	/// <summary>Takes lerpDuration seconds with a soft start and finish.</summary>
+	Smooth
+}
+
+public static class AnimatorLerp
+{
+	/// <summary>
+	/// Value of a timed easing after the given number of elapsed seconds. The duration must be
+	/// above zero; any mode other than Smooth is treated as Linear.
+	/// </summary>
+	public static float Evaluate(AnimatorLerpMode mode, float startValue, float endValue, float elapsed, float duration)
+	{
+		// Both Mathf calls clamp progress, so a long last frame cannot overshoot endValue.
+		float progress = elapsed / duration;
+
+		return mode == AnimatorLerpMode.Smooth
+			? Mathf.SmoothStep(startValue, endValue, progress)
+			: Mathf.Lerp(startValue, endValue, progress);
+	}
+}
+
 [Serializable]
 public class AnimatorPropertySetting
 {
@@ -21,8 +54,12 @@
 	public float floatValue;
 	public bool lerp;
 	public float lerpSpeed;
+	public AnimatorLerpMode lerpMode;
+	[Tooltip("Seconds the easing takes. Used by the Linear and Smooth modes only.")]
+	public float lerpDuration;
 	public bool boolValue;
 
+	public bool IsTimedLerp() => lerpMode != AnimatorLerpMode.Speed;
 	public bool IsFloatType() => propertyType == AnimatorPropertyType.Float;
 	public bool IsBoolType() => propertyType == AnimatorPropertyType.Bool;
 	public bool IsIntType() => propertyType == AnimatorPropertyType.Int;
@@ -37,7 +74,12 @@
 	public float floatValue;
 	public bool lerp;
 	public float lerpSpeed;
+	public AnimatorLerpMode lerpMode;
+	[Tooltip("Seconds the easing takes. Used by the Linear and Smooth modes only.")]
+	public float lerpDuration;
 	public bool boolValue;
+
+	public bool IsTimedLerp() => lerpMode != AnimatorLerpMode.Speed;
 
 	/// <summary>
 	/// Last easing started by ApplyDataToAnimator, kept so a repeated apply can stop it before
@@ -49,10 +91,32 @@
 	public bool IsBoolType() => propertyType == AnimatorPropertyType.Bool;
 	public bool IsIntType() => propertyType == AnimatorPropertyType.Int;
 
+	/// <summary>
+	/// Eases the parameter to newValue in the way this setting's lerpMode asks for. The timed
+	/// modes use this setting's lerpDuration and ignore the lerpSpeed argument.
+	/// </summary>
 	public IEnumerator LerpFloat(Animator anim, string parameterName, float newValue, float lerpSpeed)
 	{
 		float currentValue = anim.GetFloat(parameterName);
 		float diff = 1f;
+
+		if (IsTimedLerp())
+		{
+			float startValue = currentValue;
+			float elapsed = 0f;
+
+			// A duration of zero or less skips the loop, so the value is set at once.
+			while (elapsed < lerpDuration)
+			{
+				elapsed += Time.deltaTime;
+				currentValue = AnimatorLerp.Evaluate(lerpMode, startValue, newValue, elapsed, lerpDuration);
+				anim.SetFloat(parameterName, currentValue);
+				yield return null;
+			}
+
+			anim.SetFloat(parameterName, newValue);
+			yield break;
+		}
 
 		while (diff > 0.05f)
 		{
@@ -202,7 +266,9 @@
 						// immediately instead.
 						if (setting.lerp && gameObject.activeInHierarchy)
 						{
-							StartCoroutine(LerpFloat(setting.parameterName, setting.floatValue, setting.lerpSpeed));
+							StartCoroutine(setting.IsTimedLerp()
+								? LerpFloatTimed(setting)
+								: LerpFloat(setting.parameterName, setting.floatValue, setting.lerpSpeed));
 						}
 						else
 						{
@@ -223,6 +289,28 @@
 	}
 
 
+	/// <summary>
+	/// Eases over the setting's lerpDuration from the value the parameter has now, however far
+	/// that is from the target.
+	/// </summary>
+	private IEnumerator LerpFloatTimed(AnimatorPropertySetting setting)
+	{
+		float startValue = animatorController.GetFloat(setting.parameterName);
+		float elapsed = 0f;
+
+		// A duration of zero or less skips the loop, so the value is set at once.
+		while (elapsed < setting.lerpDuration)
+		{
+			elapsed += Time.deltaTime;
+			float currentValue = AnimatorLerp.Evaluate(setting.lerpMode, startValue, setting.floatValue, elapsed, setting.lerpDuration);
+			animatorController.SetFloat(setting.parameterName, currentValue);
+			yield return null;
+		}
+
+		animatorController.SetFloat(setting.parameterName, setting.floatValue);
+	}
+
+
 	private IEnumerator LerpFloat(string parameterName, float newValue, float lerpSpeed)
 	{
 		float currentValue = animatorController.GetFloat(parameterName);
